Symbol names that spell a character code are resolved badly. A code above 65535 or below zero silently turns into an unrelated character, and the markup spellings `#945` and `#x3B1` come out as literal text. Every Unicode code point should be reachable by bare decimal, by `#` plus decimal, or by `#x` plus hexadecimal, always in the caller's font and regardless of regional settings. Names outside the Unicode range should stay literal text. Table names keep priority, and bare codes 0 to 65535 keep their results. A failure while building the run for a code should reach the caller.

Get resolves a name in three steps: the table, then a numeric reading, then the name itself as text. The first and last steps do what they say. The middle one is weak. It calls int.Parse, casts the result to ushort, turns that into a char, and wraps the whole thing in a catch for Exception with an empty body.

The cast is the root of the wrong results. In an unchecked context it keeps only the low 16 bits, so no int is ever refused. Take "128512", the decimal code of an emoji at U+1F600. The cast leaves 128512 minus 65536, which is 62976, or U+F600, a private use code with no agreed meaning. The caller asks for one character and gets another, with no sign that anything went wrong.

The same cast gives odd answers at the edges. "65601" comes out as 'A', because 65601 minus 65536 is 65. "-1" comes out as U+FFFF. "1114112", one past the last Unicode code point, comes out as '\0'. None of these is a character the name actually spells, and the literal fallback that would at least show the reader the original text never gets a chance to run.

The second gap is notation. Character codes in markup are commonly written as a number sign with decimal digits, or a number sign, an x and hexadecimal digits. int.Parse accepts neither, so "#945" and "#x3B1" raise FormatException, the catch swallows it, and the run holds those raw characters. Since Get already treats a bare number as a character code, refusing the usual spellings of the same thing is an awkward half measure.

I want the reading of a code separated from the building of its text. One helper, TryParseCode, decides whether a name spells a code and which one. Another, CodeToText, turns an accepted code into a string. Get then reads as its own summary describes it: table, code, literal. The alternative of widening the cast inside the present try block would fix the large codes, but it would leave three notations and a range check tangled up with exception handling.

For the parsing I use int.TryParse with an explicit NumberStyles value and the invariant culture. Ordinary names such as "alpha" take the not-a-number route whenever they miss the table, and an exception is a heavy way to say no. The invariant culture matters because signs are read from culture data, and what a symbol name means should not depend on regional settings.

The bare form keeps NumberStyles.Integer, so surrounding whitespace and a leading plus sign are still accepted, as int.Parse accepts them now. The marked forms are stricter. After the number sign only decimal digits count, and after "#x" or "#X" only hexadecimal digits do. So "#-5" and "# 65" remain literal text. A lone "#" or "#x" leaves an empty digit string, which TryParse refuses, so those remain literal too.

I deliberately leave "x3B1" without the number sign alone. It is tempting to accept it, but a short word or variable name beginning with x can consist of hexadecimal letters, and turning such text into a strange character would be worse than making the writer add one sign. The number sign carries a smaller version of the same risk: "#1" is literal text today and becomes the character with code 1. That is the price of supporting the notation, and it is part of what is being asked for.

Hexadecimal needs one extra thought about range. TryParse with AllowHexSpecifier reads eight digits as a bit pattern, so "#xFFFFFFFF" parses successfully as -1 instead of failing. The helper therefore checks both ends for every form: a code must be at least 0 and at most 0x10FFFF. Digit strings too long for an int fail in TryParse itself. Everything refused this way falls through to the literal text.

With the new lines, "128512" and "#x1F600" both yield the surrogate pair D83D DE00, one real character in two UTF-16 units. "#945" and "#x3B1" both yield U+03B1 in the caller's font, provided neither spelling is a key in the table. "65601" yields the character at U+10041 instead of 'A', while "-1" and "1114112" come back exactly as typed.

Codes from 0 to 65535 need care. char.ConvertFromUtf32 throws for the surrogate range, D800 to DFFF, whereas the present code accepts those values and returns a lone unit. A caller may already spell a large character as two consecutive halves and rely on them meeting in the output. So CodeToText casts directly for anything that fits in one unit and calls ConvertFromUtf32 only above that. "65" is still 'A', "0" is still '\0', and "55357" is still a lone high surrogate.

Dropping the catch has one visible consequence. At present, if the TextRun constructor throws while the numeric run is being built, the exception vanishes and a second TextRun is attempted with the raw name. Afterwards that exception reaches the caller. I think this is right, because a failed constructor says nothing about whether the name was a number. A null name is unaffected: the table lookup comes first and throws ArgumentNullException, as it does now. The remark there that mentions the try block has to be reworded, though.

The table keeps its priority, so a key that happens to look like a code still resolves through the table and takes the substituted face. No method signature changes. What remains to be checked is downstream: a run for a large code now holds two char values where a numeric name always gave one, and code that measures or splits runs unit by unit would probably need to keep the pair together. Whether the caller's font has a glyph for the character is likewise a question for rendering.

A test should pin "65", "+65" and " 65 " to 'A', and "55357" to a single unit, to show that the old range holds. It should compare "128512", "#128512" and "#x1F600" with the same two-unit string, and accept the boundary "#x10FFFF" while returning "#x110000" unchanged. The literal cases worth fixing are "-1", "#", "#x", "#-5", "#xFFFFFFFF" and "x3B1". Each code case should also confirm that the run carries the very font that was passed in.

@@ -1,13 +1,15 @@
 /*
  * Resolves a symbol name into a text run, using a static table from string keys to single
  * characters that is filled once when the type initializes. Get tries three things in order: the
- * table lookup, then reading the name as a numeric character code, then using the name as literal
+ * table lookup, then reading the name as a character code (decimal as in 65 or #65, hexadecimal as
+ * in #x41, anywhere in the Unicode range up to 10FFFF), then using the name as literal
  * text. A table hit is rendered in a new FontFace built from the caller's font. The numeric and
  * literal results keep the caller's font unchanged. GetCorrespondingSymbol does the table lookup
  * and reports a miss as '\0', which is why no entry may map to '\0'.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Maps symbol names to their characters.
@@ -21,6 +23,21 @@
 	/// unboxing in GetCorrespondingSymbol relies on.
 	/// </summary>
 	public static readonly Hashtable CharacterMap;
+
+	/// <summary>
+	/// Opens the marked spellings of a character code: "#945" in decimal, "#x3B1" in hexadecimal.
+	/// </summary>
+	private const char CodeMarker = '#';
+
+	/// <summary>
+	/// The largest code that fits in one UTF-16 code unit. Codes above it need a surrogate pair.
+	/// </summary>
+	private const int MaxSingleUnitCode = char.MaxValue;
+
+	/// <summary>
+	/// The last Unicode code point. A larger number does not name a character.
+	/// </summary>
+	private const int MaxCodePoint = 0x10FFFF;
 
 	#region Static Constructor
 
@@ -331,16 +348,17 @@
 	#region Methods
 
 	/// <summary>
-	/// Returns a single run for the name e, giving the table priority over numeric parsing. A table
-	/// hit yields its character in a substituted face. A name such as "65" that is not a key yields
-	/// 'A' in the caller's font. Any other text comes back unchanged in the caller's font. A
-	/// numeric string that is also a key therefore resolves through the table, not as a code.
+	/// Returns a single run for the name e, giving the table priority over character codes. A table
+	/// hit yields its character in a substituted face. A name such as "65", "#65" or "#x41" that is
+	/// not a key yields 'A' in the caller's font. Any other text, including a number outside the
+	/// Unicode range, comes back unchanged in the caller's font. A code spelling that is also a key
+	/// therefore resolves through the table, not as a code.
 	/// </summary>
 	public static TextRun Get(string e, FontFace font)
 	{
-		// Hashtable.ContainsKey throws ArgumentNullException for a null key. This call sits
-		// outside the try block, so Get(null) passes that exception on to the caller instead of
-		// reaching the literal fallback.
+		// Hashtable.ContainsKey throws ArgumentNullException for a null key. Nothing here catches
+		// it, so Get(null) passes that exception on to the caller instead of reaching the code
+		// parsing or the literal fallback.
 		char ch = GetCorrespondingSymbol(e);
 		
 		// The '\0' test is the only signal that the name was found, which relies on the table
@@ -356,30 +374,18 @@
 			return (new TextRun(ch.ToString(), f));
 		}
 
-		// Every exception raised inside this block is swallowed and control moves to the literal
-		// fallback. That includes FormatException for non-numeric text, OverflowException for
-		// numbers outside the int range, and anything thrown by the TextRun constructor on the
-		// next lines, in which case a second TextRun is then attempted below.
-		try
+		// A name that spells a code keeps the caller's font untouched, unlike a table hit, which
+		// switches to the substituted face. The run holds one character, which takes two UTF-16
+		// code units when the code lies above 65535.
+		int code;
+		if (TryParseCode(e, out code))
 		{
-			// int.Parse follows the current culture and accepts surrounding whitespace and a
-			// leading sign. In the default unchecked context, the cast to ushort keeps only the
-			// low 16 bits. For example, "65601" becomes 65601 − 65536 = 65, and "-1" becomes
-			// 65535, so no in-range int is rejected at this step.
-			ushort i = (ushort) int.Parse(e);
-			// The ushort becomes the UTF-16 code unit of the same value, so 65 gives 'A' and 0
-			// gives '\0'. Any value from 0 to 65535 is accepted, including surrogate code units
-			// that stand alone in the resulting string.
-			char c = (char) i;
-			// A numeric name keeps the caller's font untouched, unlike a table hit, which switches
-			// to the substituted face.
-			return new TextRun(c.ToString(), font);
+			return new TextRun(CodeToText(code), font);
 		}
-		catch (Exception)
-		{
-		}		
-		// Reached when the name is neither a key nor parseable as an int, for example "alpha". The
-		// original text is returned as is, possibly several characters long, in the caller's font.
+
+		// Reached when the name is neither a key nor a code in the Unicode range, for example
+		// "alpha", "-1" or "#x110000". The original text is returned as is, possibly several
+		// characters long, in the caller's font.
 		return new TextRun(e, font);
 	}
 
@@ -391,6 +397,63 @@
 		// InvalidCastException here. An absent name returns '\0' rather than throwing.
 		return (CharacterMap.ContainsKey(name) ? ((char)CharacterMap[name]) : '\0');
 	}
+
+	/// <summary>
+	/// Reads a name as a character code. Three spellings are accepted: bare decimal ("945"), marked
+	/// decimal ("#945") and marked hexadecimal ("#x3B1" or "#X3B1"). Returns false when the name has
+	/// none of these forms or when the number lies outside the Unicode range. The value of code is
+	/// only meaningful when the result is true.
+	/// </summary>
+	private static bool TryParseCode(string name, out int code)
+	{
+		// The bare form allows surrounding whitespace and a leading sign. A negative number gets
+		// through the parser that way and is turned down by the range check below.
+		string digits = name;
+		NumberStyles style = NumberStyles.Integer;
+
+		if (name.Length > 0 && name[0] == CodeMarker)
+		{
+			// The marked forms take digits only. A marker with nothing after it leaves an empty
+			// string here, which TryParse refuses.
+			if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+			{
+				digits = name.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			else
+			{
+				digits = name.Substring(1);
+				style = NumberStyles.None;
+			}
+		}
+
+		// The invariant culture keeps the meaning of a name independent of regional settings.
+		if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+		{
+			return false;
+		}
+
+		// The lower bound matters for hexadecimal as well: eight digits are read as a bit pattern,
+		// so "#xFFFFFFFF" arrives here as -1.
+		return code >= 0 && code <= MaxCodePoint;
+	}
+
+	/// <summary>
+	/// Returns the text for a code that TryParseCode accepted.
+	/// </summary>
+	private static string CodeToText(int code)
+	{
+		// A code that fits in one UTF-16 code unit is used directly. This includes lone surrogate
+		// units, which ConvertFromUtf32 would reject, so a character spelled as two consecutive
+		// halves still comes out as those halves.
+		if (code <= MaxSingleUnitCode)
+		{
+			return ((char) code).ToString();
+		}
+
+		// Larger codes become a surrogate pair. For example, 128512 gives D83D DE00.
+		return char.ConvertFromUtf32(code);
+	}
 	#endregion
 
 }
